In a script, `aim` only takes typed coordinates, so aiming at an opponent who has moved, fallen or been knocked away means working out their position by hand. Let a script aim at a player by name, as in `aim 1 P2`. Coordinate lines must work as before.

The `aim` command builds its target from `F(w[2])` and `F(w[3])` and subtracts the aiming player's position, so `data.input.aim` is an offset. That suits a fixed spot. It is awkward for the common case of aiming at the other player, because the script author has to know where that player stands at that moment. Once a target has been pushed or has jumped, the number is a guess that goes stale whenever movement changes.

I resolve the target in a small helper and leave the subtraction and the one-frame `Wait` alone. The helper compares the third word with what `Name` gives for each player, ignoring case, so a script uses the same P1 and P2 that `status` probably prints. A bare player number would be a poor choice: `aim 1 2` looks like a coordinate line with its second number missing, and a slip like that should keep failing. A name such as P2 cannot be read as a number, so no coordinate line that works today changes meaning.

Take P1 at (-6, 0.5) and P2 at (3, 2). `aim 1 3 2` gives (9, 1.5) now and still does. `aim 1 P2` fails today because P2 has to be parsed as a number; with the helper it also gives (9, 1.5). If P2 is then at (-2, 0.5), repeating the same line gives (4, 0).

The position is read once, when the line runs. Following a moving target would make `aim` carry on through later commands, which coordinate aiming does not do, so a script repeats the line instead. A name that matches nobody, such as P3 in a two-player match, falls through to the number parsing and fails as it does today. Aiming at oneself gives a zero offset, just as typing one's own coordinates does. A test should pin that the named and typed forms agree, that a second `aim` after the target moves picks up the new position, and that P3 still throws. The README that `Run` points to probably needs the new form added separately.

@@ -272,6 +272,18 @@
         CardRegistry.Cards.FirstOrDefault(c => string.Equals(c.cardName, title.Trim(), StringComparison.OrdinalIgnoreCase))
         ?? throw new ArgumentException("no card titled " + title);
 
+    /// <summary>
+    /// The point an aim line names, from its third word on. It is either a player by the name
+    /// Say prints ("P2", in any case), meaning where that player stands right now, or two
+    /// numbers x and y. A name no player has is read as a number and throws.
+    /// </summary>
+    static Vector2 Target(string[] w)
+    {
+        var q = PlayerManager.instance.players.FirstOrDefault(x => string.Equals(Name(x), w[2], StringComparison.OrdinalIgnoreCase));
+        if (q != null) return (Vector2)q.transform.position;
+        return new Vector2(F(w[2]), F(w[3]));
+    }
+
     // Runs one script line (see README).
     public static void Run(string line)
     {
@@ -322,8 +334,9 @@
                 break;
             case "aim":
                 // aim is the offset from the player to the target point. A player at (-6, 0.5)
-                // aiming at (6, 0.5) gets (12, 0).
-                p.data.input.aim = new Vector2(F(w[2]), F(w[3])) - (Vector2)p.transform.position;
+                // aiming at (6, 0.5) gets (12, 0). "aim 1 P2" takes P2's position once, so a
+                // target that moves on has to be aimed at again.
+                p.data.input.aim = Target(w) - (Vector2)p.transform.position;
                 Wait(1f / 60f);
                 break;
             case "shoot": Tap(p, (i, v) => i.fireHeld = v); break;
